The shield bomb enemy takes its changeStateSpeed from the current difficulty. From level 1 to level 10 the value falls steadily from 2 to 1.1, but a difficulty of 0, or anything negative, gets 1. That is lower than level 10, so a difficulty below the scale lands past its far end instead of at its start. A difficulty below 1 should give the same speed as level 1. Levels 1 to 10 must keep exactly the values they have now, and anything above 10 should still give 1. The comments should describe the new behaviour.

ChangeStateSpeed is a switch over difficultyModel.difficulty with one case for each level from 1 to 10 and a default that returns 1f. The cases form an even descending scale: 2 at level 1, 1.9 at level 2, and so on down to 1.1 at level 10. The trouble is in the default, because it catches two quite different situations. A difficulty of 11 is past the top of the scale, and 1 is a natural next step after 1.1. A difficulty of 0 is below the bottom of the scale, and it gets that same 1.

With the present lines, difficulty 1 yields 2 and difficulty 0 yields 1, so going one level down halves the value instead of leaving it at the starting end. Difficulty -3 does the same. The summary above the method even spells this out: anything outside 1 to 10, including 0, returns 1, below the level-10 value. So the comment and the code agree, but what they agree on makes no sense for a scale that otherwise only moves in one direction. Zero is also the value an integer has before anyone assigns it, so it is probably the out-of-range input most likely to turn up. Whether DifficultyModel can really hold it when an enemy is created still has to be checked.

I don't need to know whether a smaller changeStateSpeed makes the enemy switch states faster or slower to see the fault. Whichever way the enemy uses it, the value for 0 sits beyond the level-10 end, while its neighbour is level 1. The sensible answer for anything below the scale is the first value on it, so 0 and every negative number should give 2.

The upper side is a separate question, and I want to leave it alone. Clamping both ends would turn 11 from 1 into 1.1, and nothing in the present code suggests that the extra step is a mistake: it continues the pattern exactly. So the two sides have to be told apart, which a single default can't do. Adding a case for 0 would cover only that one number and leave the negatives wrong, so the lower side needs a comparison rather than another label.

The smallest repair would be a guard in front of the switch. It would work, but the ten values would stay spread over ten return statements, and the default would still look like a catch-all although it then means only "above 10". I prefer to put the ten speeds in a table in level order, name the first level, and name the value used past the end. The method then reads as three plain steps: raise a low difficulty to the first level, return the far value if the position is past the table, otherwise look the speed up. Each boundary has its own line and its own meaning.

A formula such as 2 minus 0.1 per level is tempting because the steps are even, but I don't want it. Single-precision arithmetic can come out a hair away from the literals 1.9f or 1.1f, and levels 1 to 10 are supposed to keep exactly what they have. Copying the literals into the table avoids that question and leaves each level tunable on its own, as it is in the switch.

The order of the steps matters. The low check has to come before the subtraction that turns a level into an index, otherwise 0 would become -1 and the lookup would throw. Done in that order, 0 is raised to 1, the index is 0 and the result is 2. Difficulty 5 gives index 4 and 1.6, as today. Difficulty 10 gives index 9, the last entry, 1.1. Difficulty 11 gives index 10, which equals the length of the table, so it returns 1, also as today.

Since the difficulty is now compared, adjusted and used for an index, I would rather hand it in as an int argument than read the model inside the method. Create passes difficultyModel.difficulty at the point where it assigns changeStateSpeed, and the method becomes a static function of one number. This assumes the property is an int, which the integer case labels make very likely. ActorFactory only calls Create(actorData) and Main only binds the type as a single instance, so neither is affected by a private method changing its parameters.

The summary has to change with the code, since its statement about 0 becomes false, and the file header deserves a short sentence on the low end. A test should create enemies at difficulties -1, 0 and 1 and expect 2 for all three, then check 5 for 1.6, 10 for 1.1 and 11 for 1. The pair of 10 and 11 guards the upper boundary of the table, and the pair of 0 and 1 guards the behaviour that is being put right.

@@ -1,12 +1,33 @@
 /*
  * Builds a shielded bomb-carrying enemy from the pool and gives it the tutorial, power-up and area
  * models plus a changeStateSpeed chosen by difficulty. Enable follows Init only while
- * areasComplete is 0.
+ * areasComplete is 0. A difficulty below the first level gets the same changeStateSpeed as the
+ * first level.
  */
 using UnityEngine;
 using IoC;
 
 public class EnemyWithShieldBombFactory : IActorFactory {
+    // The difficulty that the first entry of changeStateSpeeds belongs to.
+    private const int lowestDifficulty = 1;
+
+    // Used for every difficulty past the last entry of changeStateSpeeds.
+    private const float speedAboveHighestDifficulty = 1f;
+
+    // One entry per difficulty, in order, starting at lowestDifficulty.
+    private static readonly float[] changeStateSpeeds = {
+        2f,
+        1.9f,
+        1.8f,
+        1.7f,
+        1.6f,
+        1.5f,
+        1.4f,
+        1.3f,
+        1.2f,
+        1.1f
+    };
+
 	[Inject]
 	public TutorialModel tutorialModel {
 		private get;
@@ -46,7 +67,7 @@
         // The area model is handed to the enemy itself, in addition to being used for the Enable
         // check below.
         enemyWithShieldBomb.areaModel = areaModel;
-        enemyWithShieldBomb.changeStateSpeed = ChangeStateSpeed();
+        enemyWithShieldBomb.changeStateSpeed = ChangeStateSpeed(difficultyModel.difficulty);
         enemyWithShieldBomb.objectPoolName = objectPoolName;
 
         enemyWithShieldBomb.Init();
@@ -60,22 +81,18 @@
 
     /// <summary>
     /// Difficulty 1 gives 2, and each level up to 10 takes 0.1 off, so 5 gives 1.6 and 10 gives
-    /// 1.1. Anything outside 1 to 10, including 0, returns 1, which is below the level-10 value.
+    /// 1.1. Anything below 1, including 0, counts as 1 and gives 2. Anything above 10 gives 1.
     /// </summary>
-    private float ChangeStateSpeed() {
-        switch(difficultyModel.difficulty) {
-            case 1: return 2f;
-            case 2: return 1.9f;
-            case 3: return 1.8f;
-            case 4: return 1.7f;
-            case 5: return 1.6f;
-            case 6: return 1.5f;
-            case 7: return 1.4f;
-            case 8: return 1.3f;
-            case 9: return 1.2f;
-            case 10: return 1.1f;
-			default: return 1f;
+    private static float ChangeStateSpeed(int difficulty) {
+        if (difficulty < lowestDifficulty) {
+            difficulty = lowestDifficulty;
+        }
 
+        int index = difficulty - lowestDifficulty;
+        if (index >= changeStateSpeeds.Length) {
+            return speedAboveHighestDifficulty;
         }
+
+        return changeStateSpeeds[index];
     }
 }
